A record loaded from a document that stores no CreatedDate reports the moment it is read as its creation time. The value changes on every load, and saving the record makes the wrong date permanent. ModifiedDate is wrong too whenever it falls back to the created date.

Such records should report the local time at which their Mongo id was generated, which is the same on every read. A created date that is stored must always win. A document with no id, or an id that carries no real time, should behave as it does today, and so should objects built in code.

The created date starts from a field initialiser, `_createdDate = DateTime.Now`, and the comment above it says that a loaded record replaces it with the stored value. That only holds when there is a stored value. The driver constructs the object first and then assigns the members it finds in the document. If the document has no CreatedDate, nothing overwrites the initialiser, and the record claims to have been created at the instant it was read.

The harm goes beyond display. Reading the same document at 09:00 and again at 15:00 gives two different creation times. If the record is then written back whole, as a repository for these models probably does in places, the invented time becomes the stored one and looks legitimate from then on. ModifiedDate inherits the error, because its getter returns CreatedDate while `_modifiedDate` is still `DateTime.MinValue`.

A better answer is already in the document. Id is marked as the Mongo id with an ObjectId representation, and an ObjectId begins with a timestamp in seconds since the Unix epoch. Take a document whose id is 5f5e10000000000000000001 and which has no CreatedDate. Today CreatedDate gives whatever the clock says during the load. The first eight hex digits are 1600000000, so the new result is 2020-09-13 12:26:40 UTC, converted to local time, on every read.

The tempting fix is to put the fallback in the CreatedDate getter, or to derive the date whenever Id is assigned. Both reach too far. An object built in code and given an id would stop reporting its construction time and drop to whole seconds, and an object created around an existing id would suddenly look old. Neither case is broken, so the rule has to apply only to objects being filled from a stored document.

The driver offers a hook for exactly that: when a mapped class implements `ISupportInitialize`, it calls `BeginInit` before it fills the members and `EndInit` once it has finished. The second call matters because field order in a document is not guaranteed, and Id may arrive after the point where a setter would want it. I implement the two methods explicitly, so every model deriving from `MongoObject` gets the behaviour without two extra public methods on its surface. No serialised property is added either, so the document shape and the JSON stay as they are.

I also need to know whether the document supplied a date. Comparing `_createdDate` with a sentinel would misread a document that really stores that sentinel, so the setter records the assignment in a private flag instead. `BeginInit` clears the flag, which covers a derived class whose constructor assigns CreatedDate: that assignment happens before loading and must not pass for a stored value. A document that stores 2019-03-01 therefore still reads as 2019-03-01 whatever its id says, because the setter runs during the fill and `EndInit` returns at once.

Some documents have no useful id. An embedded record may hold a null Id, or a query may leave the id out; `ObjectId.TryParse` then fails and the construction time stays, as now. An id whose timestamp part is zero, such as the all-zero one or a hand-made 000000000000000000000001, parses correctly but would date the record to 1970. I treat a zero timestamp as carrying no time, so those records also keep today's behaviour.

The id's time comes back from the driver as UTC, while CreatedDate is declared with `DateTimeKind.Local`. Converting with `ToLocalTime` gives the derived value the same kind as a stored one, so comparing or sorting a mix of the two works. The derived value has second precision only, which is ample for a date that was never recorded. The id is also made when the id is generated, which can be slightly before the insert, but that is far closer to the truth than the time of a read.

Callers that do `new MongoObject().GenerateId()` to get an id string are unaffected, since the parameterless construction still works and nothing in the driver's loading path runs there. What callers will notice is that records lacking the field now show an old, stable created date. Dates already written back wrongly cannot be told apart from genuine ones, so they stay as stored.

Tests should go through `BsonSerializer.Deserialize` rather than call the hooks by hand, since the driver's calls are part of what has to work. I want one case with the id above and no dates, checking that CreatedDate and ModifiedDate both equal the id's local time; one with CreatedDate stored, placed both before and after `_id`; one with no id and one with a zero timestamp, both expecting a value near the current time; and one object built in code with an old id that still reports its construction time.

@@ -5,11 +5,12 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace Models
 {
-    public class MongoObject
+    public class MongoObject : ISupportInitialize
     {
         [BsonId]
         [BsonRepresentation(BsonType.ObjectId)]
@@ -24,9 +25,16 @@
         public BsonDocument ExtraElements { set; get; }
 
         /// <summary>
-        /// Set when the object is constructed; a loaded record replaces it with the stored value.
+        /// Set when the object is constructed; a loaded record replaces it with the stored value,
+        /// or with the time held in its id when the document stores no created date.
         /// </summary>
         private DateTime _createdDate = DateTime.Now;
+
+        /// <summary>
+        /// True once CreatedDate has been assigned; it tells a stored date from the initial one
+        /// while a document is being loaded.
+        /// </summary>
+        private bool _hasCreatedDate;
 
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CreatedDate
@@ -38,6 +46,7 @@
             set
             {
                 _createdDate = value;
+                _hasCreatedDate = true;
             }
         }
 
@@ -49,7 +58,8 @@
             get
             {
                 // An unset modified date reads as the created date, so a record created at 10:00
-                // and never edited returns 10:00.
+                // and never edited returns 10:00. A loaded document that stores neither date
+                // returns the time held in its id.
                 return _modifiedDate == DateTime.MinValue ? CreatedDate : _modifiedDate;
             }
             set
@@ -59,6 +69,49 @@
         }
 
         public bool IsDeleted { get; set; } = false;
+
+        /// <summary>
+        /// Called by the Mongo driver before it fills the object from a document. A date assigned
+        /// by a constructor does not count as a stored one.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            _hasCreatedDate = false;
+        }
+
+        /// <summary>
+        /// Called by the Mongo driver after the last field is read, so Id is known here whatever
+        /// the field order. Without a stored created date the time in the id is used; without a
+        /// usable id the construction time stays.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            if (_hasCreatedDate)
+            {
+                return;
+            }
+
+            DateTime? idDate = GetIdDate(Id);
+            if (idDate.HasValue)
+            {
+                _createdDate = idDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local time at which an id was generated, in whole seconds, or null when
+        /// the id is missing, malformed or has a zero timestamp.
+        /// </summary>
+        private static DateTime? GetIdDate(string id)
+        {
+            ObjectId objectId;
+            if (!ObjectId.TryParse(id, out objectId) || objectId.Timestamp == 0)
+            {
+                return null;
+            }
+
+            return objectId.CreationTime.ToLocalTime();
+        }
 
         /// <summary>
         /// Equality and hashing use only the id, so two copies of one record match; a record that
